A negative level or experience value in a user character record is accepted silently, so the bad number only surfaces later, away from where it came in. Such values should produce a clear warning naming the field, the value and the character, while the data itself stays unchanged.

Both exp and level are plain auto-properties, so whatever is assigned is stored without comment. Judging by the class name, the values probably come from a server response, and a negative level or experience total makes no sense for either. Today an assignment of -5 to exp simply leaves -5 in the object, and whoever uses it later has to work backwards to learn that the record was already wrong when it was filled.

I want the report to happen at assignment, because that is the moment the bad value is known. Throwing there would be too strong: one odd number could abort the filling of a whole record, and code that works today would start failing. Clamping to zero would hide the fault and change what readers get. So the setters keep the value exactly as given and only write a Unity warning. A separate validation method would do nothing until somebody remembered to call it. I limit this to level and exp; other numbers in the record may use a negative value as a marker, and I cannot rule that out from here.

With character_pk 12 and user_character_pk 900 already set, assigning exp = -5 still reads back as -5, but the console now says that exp is negative (-5) for that character. Assigning level = 0 or level = 30 stays silent, since only values below zero are reported. The two keys are declared before exp, but whatever fills the object may assign in another order, in which case the warning shows 0 for a key not yet set; the field and value are still right.

Property names, types and public accessors stay the same, so LevelUp and the myCharacterList array in the character manager need no adjustment. A mapper that works through public properties should behave as before, though it is worth checking that the one in use ignores private fields. A test should pin down that a negative value is kept and warned about once per assignment, and that zero gives no warning.

@@ -5,9 +5,19 @@
     public long user_character_pk { get; set; }
     public int character_pk { get; set; }							// 데이터(캐릭터)fk
     public string nic { get; set; }									// 유저가 정한 별명?
-    public int exp { get; set; }									// 경험치
+    private int _exp;
+    public int exp													// 경험치
+    {
+        get { return _exp; }
+        set { _exp = value; WarnIfNegative( "exp", value ); }
+    }
     public int fam { get; set; }									// 우애도
-    public int level { get; set; }									// 레벨
+    private int _level;
+    public int level												// 레벨
+    {
+        get { return _level; }
+        set { _level = value; WarnIfNegative( "level", value ); }
+    }
     public int str { get; set; }									// 힘
     public int dex { get; set; }									// 민첩
     public int con { get; set; }									// 체력
@@ -50,4 +60,11 @@
     public int tooltip_text_id { get; set; }						// 툴팁
     public int weapon_client_pk { get; set; }						// 착용무기?
     public int armor_client_pk { get; set; }						// 착용방어구?
+
+    // 음수 값은 그대로 저장하고 경고만 남긴다
+    private void WarnIfNegative( string field, int value )
+    {
+        if( value < 0 )
+            Debug.LogWarning( "User character data: " + field + " is negative (" + value + "), character_pk=" + character_pk + ", user_character_pk=" + user_character_pk );
+    }
 }
